A failure record stores where its reporting to the central database stands, but nothing keeps that state consistent. The outcome is spread over bare numbers in report_flag and report_type, a reason in error_msg and a time in update_time, each set separately, so a successful retry can keep the old reason or a stale time. I want the record itself to take a success or failure as one step, to say whether it still needs reporting, and never to let a late failure undo a success. A new record should also carry one identical moment in all three times. Columns and JSON keys stay unchanged.

The entity already has every column needed to follow a change on its way to the central database. report_flag says whether it arrived, report_type says by which way, error_msg holds the reason of a failure, and update_time should say when any of this last moved. At present these are independent auto-properties. An outcome is one event, but the class offers only four separate assignments to express it.

The cause of the awkwardness is that the rules live only in comments. The comment on report_flag explains that 1 means reported, 0 means not reported and 2 means the report failed, and the one on report_type explains 1 for the api and 2 for the file way. Code that sets them has to repeat the digits, and a swapped digit compiles without complaint because both columns are plain int and share the values 1 and 2.

An example shows what goes wrong. Take a record built with "orders" and 2 at 10:00:00. An api attempt fails, and the code assigns 2 to report_flag, 1 to report_type and "timeout" to error_msg. At 10:05:00 a file upload succeeds, and the code assigns 1 to report_flag and 2 to report_type. Under the present lines the record now claims success while error_msg still reads "timeout" and update_time still reads 10:00:00, and the JSON updateTime follows that stale value.

With the outcome taken as one step, the same story ends differently. MarkReportFailed(1, "timeout") sets report_flag to 2, report_type to 1, error_msg to "timeout" and update_time to the moment of the call. MarkReported(2) at 10:05:00 then sets report_flag to 1, report_type to 2, error_msg to null and update_time to 10:05:00. Nobody has to remember the two assignments that are easiest to forget, because both paths go through one private method that writes all four columns.

Attempts can also finish out of order. An api call may time out after the file way has already delivered the same change, and the late failure would then turn a 1 back into a 2 and send the record out again. I let MarkReportFailed return false and leave the record untouched when report_flag is already 1. An exception would be harsher than the situation deserves, since a late failure is ordinary, and the bool still lets the code skip a needless save.

The opposite order needs no guard. A success after a failure is the normal retry, and a second success on a record that is already reported just stores the latest way and time. I considered ignoring the second success as well, but nothing is lost by accepting it, and the return type stays simple. A second failure on a record that has not been reported replaces the earlier reason, so error_msg always belongs to the latest failed attempt.

The question whether a record still has to be sent deserves one answer too. IsAwaitingReport is true when is_del is 0 and report_flag is anything but 1, so both the untouched 0 and the failed 2 count as waiting. A record with is_del at 1 and report_flag at 2 gives false. The test on is_del follows the constructor, which gives a live record the value 0.

I make that answer a method rather than a property on purpose. The class is at once a table row and a JSON shape, and a public getter would show up as a new key in the serialized text and perhaps as a column for a mapper that reads properties. Attributes could hide it from each, but that relies on every mapper honouring them. A method is invisible to both, and constants are static, so the serializer skips them as well.

Enums would be the other obvious way to name the values. Changing report_flag and report_type to enum types would break every place that assigns or compares an int other than a constant 0, and it would put the mapping of the columns at risk. Named int constants give the readability without touching the type of either property, so existing assignments of 0, 1 or 2 keep compiling and keep their meaning.

An attempt must go by one of the two known ways, so a reportType other than 1 or 2 raises ArgumentOutOfRangeException before any column is written. That matters for 0, which is what report_type holds before any attempt and would be a meaningless way for a finished one. The property setters themselves stay unchecked, because rows already stored must load whatever they contain. When a late failure is ignored, the report type is not examined either, since nothing is going to be stored.

The constructor with two arguments has a related flaw. It reads DateTime.Now three times, so execution_time, create_time and update_time of one new record can differ slightly, and if the reads fall on either side of a millisecond, even the JSON timestamps can differ. Once update_time moves with each outcome, a difference between it and create_time should mean that something happened to the record. I therefore read the clock once and assign the same value to all three.

For instance, if the first read gives 10:00:00.1239999 and the last gives 10:00:00.1240001, the present constructor can store times that land in milliseconds 123 and 124. With one read, all three hold 10:00:00.1239999. The constructor also states the pending flag by name. That is the value 0 the property already has by default, so a fresh record starts in the same state as before. The comment there that explains the drift becomes false and has to be rewritten.

I leave execution_time alone when an outcome is recorded. It probably describes the change itself rather than the attempt to report it, and overwriting it would lose information that no other column holds. I also do not save anything from these methods. The entity only holds a row, so storing it after an outcome remains the job of whatever code performs the attempt, and that code can adopt the new methods at its own pace.

Tests should first pin the retry story: a failure followed by a success leaves flag 1, type 2 and a null reason. They should check that a failure after a success returns false with all four columns unchanged, and that types 0 and 3 raise the exception without altering a pending record. IsAwaitingReport needs the flags 0, 1 and 2 plus a deleted record. For a new record the three times must be equal, and its serialized text must contain no additional key.

@@ -2,8 +2,10 @@
  * Maps one row of the vd_broker_node_db_data_report_failure table and also defines its JSON shape.
  * Snake_case columns are renamed to camelCase keys. The three DateTime columns are hidden from
  * JSON and replaced by read-only millisecond Unix timestamps, which are computed on each
- * serialization. The two-argument constructor fills the table name, change type, timestamps and
- * is_del for a new failure record, and the empty constructor leaves everything at its default.
+ * serialization. The two-argument constructor fills the table name, change type, timestamps,
+ * is_del and report_flag for a new failure record, and the empty constructor leaves everything at
+ * its default. MarkReported and MarkReportFailed store the outcome of a report attempt, keeping
+ * report_flag, report_type, error_msg and update_time in step with each other.
  */
 using Galvivel.Windows.Models.Utilities;
 using Newtonsoft.Json;
@@ -21,6 +23,31 @@
     public class BrokerNodeDbDataReportFailureEntity
     {
         /// <summary>
+        /// report_flag: the change has not been reported to the central database yet.
+        /// </summary>
+        public const int ReportFlagPending = 0;
+
+        /// <summary>
+        /// report_flag: the change has reached the central database.
+        /// </summary>
+        public const int ReportFlagReported = 1;
+
+        /// <summary>
+        /// report_flag: the latest attempt to report the change failed.
+        /// </summary>
+        public const int ReportFlagFailed = 2;
+
+        /// <summary>
+        /// report_type: reported in real time through the api.
+        /// </summary>
+        public const int ReportTypeApi = 1;
+
+        /// <summary>
+        /// report_type: reported by uploading a file.
+        /// </summary>
+        public const int ReportTypeFile = 2;
+
+        /// <summary>
         /// Leaves every DateTime at DateTime.MinValue, so the timestamp properties convert from
         /// MinValue until the dates are set.
         /// </summary>
@@ -29,17 +56,20 @@
         }
 
         /// <summary>
-        /// Reads DateTime.Now three times, so execution_time, create_time and update_time can
-        /// differ by a few ticks. id, node and node_db_version stay null, and report_flag stays 0.
+        /// Reads DateTime.Now once, so execution_time, create_time and update_time are equal until
+        /// an outcome is recorded. id, node and node_db_version stay null, and the record starts
+        /// out pending.
         /// </summary>
         public BrokerNodeDbDataReportFailureEntity(string tableName, int changeType)
         {
+            DateTime now = DateTime.Now;
             table_name = tableName;
             change_type = changeType;
-            execution_time = DateTime.Now;
-            create_time = DateTime.Now;
-            update_time = DateTime.Now;
+            execution_time = now;
+            create_time = now;
+            update_time = now;
             is_del = 0;
+            report_flag = ReportFlagPending;
         }
 
         /// <summary>
@@ -122,6 +152,8 @@
 
         /// <summary>
         /// 上报标志 1:表示已经上报到中心数据库，0表示未上报到中心数据，2表示上报时失败
+        /// The values are named by the ReportFlag constants. Use MarkReported or MarkReportFailed
+        /// to record an outcome, so that the related columns change with it.
         /// </summary>
         [JsonProperty("reportFlag")]
         public int report_flag { get; set; }
@@ -140,6 +172,8 @@
 
         /// <summary>
         /// 上报方式（1:api实时上报，2：文件方式，上报到oss）
+        /// The values are named by the ReportType constants. A new record holds 0 until an outcome
+        /// is recorded.
         /// </summary>
         [JsonProperty("reportType")]
         public int report_type { get; set; }
@@ -150,5 +184,55 @@
         [JsonProperty("errorMsg")]
         public string error_msg { get; set; }
 
+        /// <summary>
+        /// True while the record is not deleted and has not reached the central database. This is a
+        /// method so that it adds neither a JSON key nor a column.
+        /// </summary>
+        public bool IsAwaitingReport()
+        {
+            return is_del == 0 && report_flag != ReportFlagReported;
+        }
+
+        /// <summary>
+        /// Records that the change reached the central database in the given way. The reason of an
+        /// earlier failure is cleared.
+        /// </summary>
+        public void MarkReported(int reportType)
+        {
+            ApplyReportOutcome(ReportFlagReported, reportType, null);
+        }
+
+        /// <summary>
+        /// Records a failed attempt and its reason. Returns false and changes nothing when the
+        /// record is already reported, so a late failure cannot undo a success.
+        /// </summary>
+        public bool MarkReportFailed(int reportType, string errorMsg)
+        {
+            if (report_flag == ReportFlagReported)
+            {
+                return false;
+            }
+
+            ApplyReportOutcome(ReportFlagFailed, reportType, errorMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all columns that describe an outcome together, or none of them when the report
+        /// type is unknown.
+        /// </summary>
+        private void ApplyReportOutcome(int reportFlag, int reportType, string errorMsg)
+        {
+            if (reportType != ReportTypeApi && reportType != ReportTypeFile)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "Unknown report type.");
+            }
+
+            report_flag = reportFlag;
+            report_type = reportType;
+            error_msg = errorMsg;
+            update_time = DateTime.Now;
+        }
+
     }
 }
